Both window settings classes hand back a saved rectangle exactly as it was recorded, even when the monitor it was recorded on is gone. A window left on a second screen can therefore reopen where nobody can see or drag it. Callers need a way to ask either class for bounds that lie wholly on one of the screen areas they supply. A window should stay on the screen it mostly occupies, go to the first area if it touches none, and shrink only when it is too large. Existing bounds results and the saved XML must stay as they are.

The settings here do a simple job. The Bounds setter copies X, Y, Width and Height from whatever rectangle it is given, and GetProperBounds lays those saved numbers over a default that the caller supplies. The only question asked of a saved number is whether it equals int.MaxValue, which means nothing was saved. Any other value counts as good, wherever on the desktop it points.

That holds only while the desktop stays the same. Take a live window saved at X 2500, Y 100, 640 by 480, on a second monitor that begins at X 1920. If that monitor is unplugged, GetProperBounds still answers (2500, 100, 640, 480), because 2500 is not int.MaxValue. The remaining screen ends at 1920, so the window opens entirely off it. The user's only way out is to edit or delete the saved settings.

A similar case needs no change of hardware. The setter has no check, so if a caller assigns the bounds of a minimised window, which Windows conventionally parks near (-32000, -32000), those coordinates are stored and later returned. Whether any caller does that still has to be checked, but the settings classes offer no protection if it happens.

I want the correction at the moment of reading, not of saving. When the bounds are recorded, the position is usually right for the monitors attached then. What changes is the set of monitors at the next start. Rewriting X and Y on save would not help with a monitor that disappears afterwards, and it would lose a position that becomes valid again when the monitor returns. So the new call computes a result and leaves the fields alone.

I also don't want to change what GetProperBounds returns. Its callers pass one rectangle and may rely on getting the saved numbers back, including a window deliberately hung across an edge. A separate method, GetVisibleBounds, makes the new behaviour a choice. It takes the same default rectangle plus the working areas, calls GetProperBounds first, and fits what comes out. Each class therefore keeps its own rules for unset values, and I don't have to restate them in a second place.

The areas come in as arguments because this code needs only System.Drawing and the XML attributes today. Asking Windows Forms for the screens from inside a settings class would tie it to the UI and make the result depend on the machine running it. With plain rectangles the caller decides whether to pass full screens or working areas without the taskbar. Making the parameter a params array keeps the call short for one screen and still accepts an existing array.

The fitting is the same for both window classes, so it belongs in one internal helper, ScreenFitter. It intersects the bounds with each area and keeps the one with the largest shared surface. With areas (0, 0, 1920, 1040) and (1920, 0, 1920, 1040), the window at X 2500 overlaps only the second. The largest X that fits there is 3840 minus 640, or 3200, so 2500 stands and the window does not move. With only the first area there is no overlap, the first area is chosen, X is limited to 1920 minus 640 and becomes 1280, and Y stays 100.

When nothing overlaps, I considered choosing the nearest area. That needs a distance measure and a rule for ties, all for a window whose old monitor no longer exists. Taking the first area is predictable and lets the caller state a preference by order, so the comment on the helper says so. A caller that enumerates monitors should probably put the primary one first and not trust the enumeration order.

Size has to be settled before position. If a rectangle of 2560 by 1400 at (0, 0) meets an area of 1920 by 1040, the width and height are first cut to 1920 and 1040, and the position limit then works out to exactly the area's corner. Doing it the other way round would compute a limit to the left of the area. With the size already cut, the right-hand limit is never less than the left edge, so the Min and Max pair cannot contradict itself. A window that already fits keeps its size, which means the parked rectangle above would come back at the corner of the first area but as small as it was saved.

Two smaller cases follow from the same rules. An empty list of areas gives no information, so the bounds come back unchanged; failing at startup over that would be worse than the present behaviour. A window straddling two monitors is pulled fully onto the one that holds more of it, and an exact tie goes to the earlier area because the comparison is strict. That is a real cost of promising a wholly visible window, and a caller that prefers straddling can stay with GetProperBounds. The surface is multiplied as long, so very large rectangles do not overflow the product.

Nothing about the stored data moves. XmlSerializer writes public fields and properties, and I am adding only methods and an internal static class, so existing settings load and save as before. The ConstraintLevel values that the designers switch on are not involved. The remark on the Bounds setter says the values are read back only through GetProperBounds, which would become too narrow, so it has to mention the second way, as does the summary at the top. Math also needs the System namespace to be imported.

Tests should pin the two-monitor example with both areas and with one, the oversized window, the empty list, and the parked position landing at the first area's corner. Each should run against MainWindow and LiveWindow, and one should confirm that X and Y keep their saved values after GetVisibleBounds. The windows themselves still have to call the new method where they restore their position; until then, what users see does not change.

@@ -3,7 +3,9 @@
  * and constraint level. Each window class exposes public fields as XML attributes and uses
  * int.MaxValue to mean "not saved". The write-only Bounds setter records a rectangle for saving.
  * GetProperBounds lays the saved values over a default rectangle supplied by the caller.
+ * GetVisibleBounds does the same and then brings the result onto one of the given screen areas.
  */
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -24,6 +26,49 @@
         Nico,
         Flow,
         Map,
+    }
+
+    /// <summary>
+    /// Brings a window rectangle back onto the screen areas that exist now.
+    /// </summary>
+    internal static class ScreenFitter
+    {
+        /// <summary>
+        /// The area that shares the largest surface with the bounds is used, so a window stays on
+        /// the monitor it was left on. If no area shares any, the first one is used, so callers
+        /// should pass the preferred area first. Bounds larger than the area are cut to its size.
+        /// With no areas at all the bounds are returned unchanged.
+        /// </summary>
+        public static Rectangle Fit(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            if (workingAreas.Length == 0)
+            {
+                return bounds;
+            }
+
+            Rectangle target = workingAreas[0];
+            long largest = 0;
+
+            foreach (Rectangle area in workingAreas)
+            {
+                Rectangle overlap = Rectangle.Intersect(area, bounds);
+                long surface = (long)overlap.Width * overlap.Height;
+
+                if (surface > largest)
+                {
+                    largest = surface;
+                    target = area;
+                }
+            }
+
+            // The size must be settled first, because the position limits depend on it.
+            bounds.Width = Math.Min(bounds.Width, target.Width);
+            bounds.Height = Math.Min(bounds.Height, target.Height);
+            bounds.X = Math.Max(target.Left, Math.Min(bounds.X, target.Right - bounds.Width));
+            bounds.Y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - bounds.Height));
+
+            return bounds;
+        }
     }
 
     [XmlType("mainwindow")]
@@ -46,7 +91,7 @@
         public Rectangle Bounds
         {
             // Only a setter exists, so the bounds are captured for saving and are read back only
-            // through GetProperBounds.
+            // through GetProperBounds or GetVisibleBounds.
             set { X = value.X; Y = value.Y; W = value.Width; H = value.Height; }
         }
 
@@ -86,6 +131,15 @@
             }
 
             return rectangle;
+        }
+
+        /// <summary>
+        /// Like GetProperBounds, but the result lies wholly inside one of the given areas. The
+        /// saved values are not changed, so a position on a missing monitor is not lost by reading.
+        /// </summary>
+        public Rectangle GetVisibleBounds(Rectangle rectangle, params Rectangle[] workingAreas)
+        {
+            return ScreenFitter.Fit(GetProperBounds(rectangle), workingAreas);
         }
     }
 
@@ -151,5 +205,14 @@
 
             return rectangle;
         }
+
+        /// <summary>
+        /// Like GetProperBounds, but the result lies wholly inside one of the given areas. The
+        /// saved values are not changed, so a position on a missing monitor is not lost by reading.
+        /// </summary>
+        public Rectangle GetVisibleBounds(Rectangle rectangle, params Rectangle[] workingAreas)
+        {
+            return ScreenFitter.Fit(GetProperBounds(rectangle), workingAreas);
+        }
     }
 }
